The card detail popup on the gacha selection screen can only ever show the one card it was opened with. A player choosing among several cards has to close it and open it again for each one, which makes comparing them tedious. Let the popup take a set of cards and a starting card, and let the player step back and forward with arrows while it stays open. Stepping stops at both ends, silences the previous card's voice, and must not make the selection screen go through its opening steps again. Opening with one card, and popups without arrows, must work as they do today.

The popup is built around a single card. SetScIdolData receives one MasterCardData.CardData, loads its large and petit illustrations, and passes all three to FinishDownloadCardInfo. Nothing remembers which card is on screen or what its neighbours are, so the popup has no notion of a next or previous card. The only way to change the content is for the owner to call SetScIdolData again.

Calling it again while the popup is open is not a clean answer either. When the detail finishes, the callback always runs this._gachaSelect.FinishDownLoadCardInfo(). As I know the program, GachaSelect2 calls SetScIdolData and later OnFinishOpenCardInfo, so that notification probably starts the opening of the popup. Firing it for a popup that is already open would probably replay that opening, which is wrong for a simple step to the neighbouring card.

So two things are missing: a list with a position in it, and a distinction between a first display and a step. I keep the list and the index in the popup, because the popup already owns the detail object, the scroll view and the loading of the illustrations. Having GachaSelect2 do the stepping would mean the owner has to know when the right panel is hidden and when the scroll view needs a reset, and both of those are handled here.

SetScIdolData stays with its present signature and becomes the one-card case of a new SetScIdolDataList, which takes the cards and a starting index. The former body moves into ShowCard, which reads the card at the current index and then loads the same two paths in the same order. The list is copied on entry, so an owner that clears or refills its own list while the popup is open cannot shift the position under the player.

The difference between opening and stepping travels as a bool through ShowCard and FinishDownloadCardInfo into the callback, where it is captured. I prefer that to a field, since a field could be overwritten by a later request before the callback of an earlier one arrives, while the captured value always belongs to its own request. For an opening, the callback notifies the owner as it does now. For a step, it calls OnFinishOpenCardInfo directly, which shows the right panel again and resets the scroll position, the two things the new card needs. I keep the callback an anonymous delegate in the same position, so the call to SetMasterCardData needs no new assumption about its parameter type.

Quick tapping needs care. The right panel is hidden while a card is being set, and if the detail finishes later than the call, a second step could overlap the first. I therefore hold a flag, _canSwitch, that ShowCard clears and OnFinishOpenCardInfo sets. It is cleared before anything is loaded, so it also comes out right if the detail happens to invoke the callback immediately. During the first opening the arrows are equally dead until the owner calls OnFinishOpenCardInfo, which is the moment the popup is really ready.

Take the cards 1234, 1235 and 1236, starting at index 0. With the present code only 1234 can be handed over, and the large illustration comes from "Card/001234/card/card_001234_l". With the new code the opening loads that same path, only the forward arrow is active, and the owner is notified once. A press on the forward arrow moves the index to 1 and loads "Card/001235/card/card_001235_l", both arrows are active, and the owner hears nothing further. One more press reaches 1236 and leaves only the back arrow.

For a single card such as 1234 the list has one entry and the index is 0. The conditions this._cardIndex > 0 and this._cardIndex < this._cardList.Count - 1 are then both false, so neither arrow shows. SwitchCard also checks the bounds itself, so a press that arrives anyway does nothing. I stop at the ends and do not wrap around, because hidden arrows tell the player where the choice begins and ends.

The arrows are two serialized GameObject fields, and existing prefabs have nothing assigned to them. ShowCard checks each field before calling SetActive, so such a prefab behaves as it does now. The press handlers, OnClickPrev and OnClickNext, are public and take no arguments, so a button on the prefab can be pointed at them. The feature becomes reachable for players only once the prefab has the arrows and the owner hands over more than one card, and both of those remain follow-up work.

Voice is the other thing that must not leak from one card to the next. SwitchCard calls StopPlayVoice before it changes the index, so a line from the old card does not keep playing over the new illustration. It runs only after the checks pass, which means that a rejected press leaves the current voice alone. The opening path does not stop any voice, just as today.

One case is left as it is: the popup may be closed while a step is still loading. The late callback then only shows the right panel, resets the scroll view and allows stepping, and it never notifies the owner. If another card is opened at that very moment, its right panel could appear slightly early, which I consider harmless. An invalid starting index is a caller's mistake and raises the usual out-of-range exception from the list.

A test should pin down that a one-card opening notifies the owner exactly once and shows no arrows. With three cards it should check the loaded paths, the arrow states at the first, middle and last position, and that stepping causes no second notification. It should also press an arrow twice before OnFinishOpenCardInfo runs and expect a single move. The description at the top of the class gains the list and the arrows, and its remark on call order now covers both ways of handing over cards.

@@ -1,11 +1,13 @@
 /*
  * Fills a card detail popup for the gacha selection screen. SetInfoData writes the title and
  * ticket labels, and CreateObj places a single GachaScIdolDetail under the scroll view.
- * SetScIdolData loads the card's large and petit illustrations and hands them to that detail,
- * notifying the owning GachaSelect2 through a callback. Init and CreateObj must run before
- * SetScIdolData, because it uses both references.
+ * SetScIdolData shows one card and SetScIdolDataList a set of cards the player can step through
+ * with the arrows. Both load the card's large and petit illustrations and hand them to that
+ * detail, notifying the owning GachaSelect2 through a callback; a step with the arrows does not
+ * notify it. Init and CreateObj must run before either of them, because they use both references.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -27,6 +29,12 @@
 		[SerializeField]
 		private UIScrollView _scrollView;
 
+		[SerializeField]
+		private GameObject _prevButton;
+
+		[SerializeField]
+		private GameObject _nextButton;
+
 		private MasterDataManager _masterDataManager;
 
 		private GachaScIdolDetail _popupScIdolDetail;
@@ -37,6 +45,15 @@
 		/// Guards CreateObj so that repeated calls keep the same detail object.
 		/// </summary>
 		private bool _isInit;
+
+		private List<MasterCardData.CardData> _cardList = new List<MasterCardData.CardData>();
+
+		private int _cardIndex;
+
+		/// <summary>
+		/// False from the start of loading a card until OnFinishOpenCardInfo has shown it.
+		/// </summary>
+		private bool _canSwitch;
 
 		public void Init(GachaSelect2 gachaSelect)
 		{
@@ -72,21 +89,75 @@
 
 		public void SetScIdolData(MasterCardData.CardData cardData)
 		{
+			this.SetScIdolDataList(new List<MasterCardData.CardData> { cardData }, 0);
+		}
+
+		public void SetScIdolDataList(List<MasterCardData.CardData> cardList, int startIndex)
+		{
+			// Copied, so that later changes to the caller's list do not shift the position.
+			this._cardList = new List<MasterCardData.CardData>(cardList);
+			this._cardIndex = startIndex;
+			this.ShowCard(false);
+		}
+
+		public void OnClickPrev()
+		{
+			this.SwitchCard(-1);
+		}
+
+		public void OnClickNext()
+		{
+			this.SwitchCard(1);
+		}
+
+		private void SwitchCard(int step)
+		{
+			int index = this._cardIndex + step;
+			if (!this._canSwitch || index < 0 || index >= this._cardList.Count)
+			{
+				return;
+			}
+			this.StopPlayVoice();
+			this._cardIndex = index;
+			this.ShowCard(true);
+		}
+
+		private void ShowCard(bool isSwitch)
+		{
+			this._canSwitch = false;
+			MasterCardData.CardData cardData = this._cardList[this._cardIndex];
+			// Prefabs without arrows leave these fields empty.
+			if (this._prevButton != null)
+			{
+				this._prevButton.SetActive(this._cardIndex > 0);
+			}
+			if (this._nextButton != null)
+			{
+				this._nextButton.SetActive(this._cardIndex < this._cardList.Count - 1);
+			}
 			// {0:D6} pads the id to six digits, so id 1234 gives "Card/001234/card/card_001234_l".
 			string path = string.Format("Card/{0:D6}/card/card_{0:D6}_l", cardData.id);
 			Texture2D cardIllust = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true, false);
 			path = string.Format("Card/{0:D6}/petit/petit_{0:D6}", cardData.id);
 			Texture2D petiIllust = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(path, true, false);
-			this.FinishDownloadCardInfo(cardData, cardIllust, petiIllust);
+			this.FinishDownloadCardInfo(cardData, cardIllust, petiIllust, isSwitch);
 		}
 
-		private void FinishDownloadCardInfo(MasterCardData.CardData cardData, Texture2D card, Texture2D peti)
+		private void FinishDownloadCardInfo(MasterCardData.CardData cardData, Texture2D card, Texture2D peti, bool isSwitch)
 		{
 			// The right panel stays hidden until OnFinishOpenCardInfo shows it again.
 			this._popupScIdolDetail.VisibleRightPanel(false);
 			this._popupScIdolDetail.SetMasterCardData(cardData, delegate
 			{
-				this._gachaSelect.FinishDownLoadCardInfo();
+				if (isSwitch)
+				{
+					// The popup is already open, so the owner is not notified again.
+					this.OnFinishOpenCardInfo();
+				}
+				else
+				{
+					this._gachaSelect.FinishDownLoadCardInfo();
+				}
 			}, card, true, false, peti, 0);
 		}
 
@@ -96,6 +167,7 @@
 			// Resetting brings the scroll view back to its start position once the full detail is
 			// visible.
 			this._scrollView.ResetPosition();
+			this._canSwitch = true;
 		}
 
 		public void StopPlayVoice()
